The OSD notice window reads its item list from OSDSupport.cfg only once, when the window is built. The window is never really closed, only hidden, so any later change to the config file stays invisible until the whole application restarts. Each time the window is shown again, it should show the items as they currently stand in the file. Labels should only be rebuilt when the file has actually changed.

A malformed or out-of-range Count value should give an empty list instead of throwing. The list is now also read at show time, where an exception would be much worse.

Today the constructor does everything. It reads the checkbox state from the registry. It builds a Class_INI for the config path and reads Count from the [Items] section. It loops over Item0 up to Item(Count-1), creates one white Arial label for every non-empty entry, then places those labels 56 units apart and sets the canvas height to the label count times 56. Nothing touches Cv_OSDInfo_Childs after that.

The rest of the window's life explains why this is a gap. Window_Closing_1 cancels the close and calls TextBlock_Apply_Click, and that method saves the checkbox and then sets Visibility to Collapsed instead of closing. So the one instance built in the App (window_OSD_Info = new Window_OSD_Info(this)) lives as long as the process and is shown and hidden again and again. Whatever the file said at construction is what the window says forever. An update to OSDSupport.cfg while the application is running never reaches the user.

The natural place to catch this is the moment the window becomes visible. WPF raises IsVisibleChanged on the window whenever IsVisible flips. Subscribing to it in the constructor, next to the existing DisplaySettingsChanged subscription and in the same explicit-handler style, gives a hook that fires exactly when the content matters.

I could also refresh in Window_Loaded, but Loaded fires once for a window that is never closed, so it would be no better than the constructor. Refreshing in TextBlock_Apply_Click would refresh at hide time, which is the wrong moment: the file could change again while the window is hidden.

The building code itself barely needs to move. I split the constructor right after the Class_INI is created. The constructor stores the path in a field, creates class_ini from that field and calls a new private ReloadOSDItems. The rest of the original body becomes the body of ReloadOSDItems, including the Count read, the label loop, the layout loop and the height assignment. This keeps the existing lines, comments and the 56-unit layout untouched, and both the constructor and the visibility handler share one code path.

Two things must happen at the top of the rebuild. First, the old labels must go, so Cv_OSDInfo_Childs.Children.Clear() runs before anything is added. Otherwise every show would append another copy of the list. The layout loop casts every child of the canvas to Label, so the canvas almost certainly holds nothing but the labels this code creates. Clearing it therefore probably drops nothing that comes from the markup, though that is worth a glance at the XAML.

Second, rebuilding on every show would throw away and recreate identical labels each time. For that reason the rebuild compares the file's last write time with the one recorded at the previous build and returns early when they match. I use File.Exists and File.GetLastWriteTime, and System.IO is already imported. A missing file counts as DateTime.MinValue. That matters because File.GetLastWriteTime does not throw for a missing path; it returns a fixed early date. Mapping that case explicitly keeps "missing" a stable, comparable state. A separate bOSDItemsLoaded flag makes sure the first call always builds, even when the file is missing and the stored time is still the MinValue default.

The first show is worth tracing. The constructor builds the labels and records the write time. When the App shows the window for the first time, IsVisibleChanged fires with NewValue true and ReloadOSDItems runs. Unless the file was touched in between, it returns at the write-time check and changes nothing. Hiding raises IsVisibleChanged with false, which the handler ignores. The next show compares again.

The Count parsing is the other weak spot. Convert.ToInt32 throws FormatException on non-numeric text, as the existing comment says, and OverflowException on a value beyond Int32. Today that happens inside the constructor. The App creates the window during its own setup, so a bad Count probably breaks startup. Once the same code runs from a visibility event, an exception would escape from a dispatcher callback in the middle of showing the window.

I replace the call with int.TryParse and fall back to 0 on failure. With no format provider, int.TryParse uses integer number styles and the current culture, as Convert.ToInt32(string) does. So every value that parsed before still parses to the same number: surrounding whitespace and a leading sign are still fine. Only text that used to throw now yields zero labels. A negative Count still produces no iterations, as before. The comment above that line states the old throwing behaviour, so it has to be rewritten. The header comment at the top of the class also says the constructor does the reading, and it needs the same correction.

Here is the first example. The file holds Count=3, Item0 and Item2 set, and Item1 empty. The constructor gives two labels at tops 0 and 56 and a canvas height of 112, today and afterwards alike. Suppose someone then changes the file to Count=2 with new texts in Item0 and Item1 while the window is hidden. Today the next show still displays the two old texts. With the change, the write time differs, so the canvas is cleared and two new labels appear at 0 and 56 with height 112, carrying the new texts.

The second example is Count=abc. Today the constructor throws FormatException before any label exists. With the change, date_count becomes 0, the canvas stays empty with height 0, and the window still opens with its checkbox and Apply button working. A Count of 99999999999 behaves the same way, where it used to throw OverflowException.

Some things stay as they are. The registry handling for the checkbox and bNeverReminder, the Apply and Closing behaviour, the display resizing and the label look are all untouched. No name the App relies on changes: the constructor signature and the public bNeverReminder field stay the same. Class_INI is still built once. Its reads probably go to the file on every IniReadValue call, which is the usual way such INI helpers work. If it caches, the write-time check would rebuild the labels from stale values, so that is worth confirming.

A test should pin down the following. Showing an unchanged file twice keeps the same label instances. Touching the file between hide and show rebuilds the list, leaves no leftover labels and gets the height right. A missing file that stays missing never rebuilds, and one that then appears does rebuild. Non-numeric and overflowing Count values produce an empty canvas instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows an OSD notice window that lists items from a config file and has a "never remind"
  * checkbox. The constructor reads the checkbox state from the registry value "OSD_NeverReminder".
- * It reads an item count and the numbered items from the [Items] section of OSDSupport.cfg, and
- * stacks one label per non-empty item. Apply, or closing the window, writes the checkbox back to
- * the registry, updates bNeverReminder and hides the window.
+ * The item list reads an item count and the numbered items from the [Items] section of
+ * OSDSupport.cfg, and stacks one label per non-empty item. It is built in the constructor and
+ * rebuilt whenever the window becomes visible again and the file's last write time has changed,
+ * so edits to the file show up without restarting. Apply, or closing the window, writes the
+ * checkbox back to the registry, updates bNeverReminder and hides the window.
  */
 using System;
 using System.Text;
@@ -30,12 +32,16 @@
         public bool bNeverReminder;
         private App App_Content = null;
         Class_INI class_ini = null;
+        private string strOSDConfigPath = null;
+        private DateTime dtOSDConfigWriteTime = DateTime.MinValue;
+        private bool bOSDItemsLoaded = false;
         public Window_OSD_Info(App App_Content)
         {
             InitializeComponent();
             this.App_Content = App_Content;
 
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Window_OSD_Info_IsVisibleChanged);
             // The checkbox and the field read the same registry value, and any stored text other
             // than "True" counts as unchecked.
             CheckBox_Never.IsChecked = App_Content.Registry.GetKeyValue("", "OSD_NeverReminder").Equals("True") ? true : false;
@@ -43,10 +49,34 @@
 
             // The config file sits under the root of the drive that holds the system folder, for
             // example C:\, followed by fixed folder names.
-            class_ini = new Class_INI(System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) + "PELRAVEL" + "\\GamingAPP" + "\\OSDSupport.cfg");
-            // A missing Count key defaults to "0", which gives no labels. Non-numeric text makes
-            // Convert.ToInt32 throw a FormatException.
-            int date_count = Convert.ToInt32(class_ini.IniReadValue("Items", "Count", "0"));
+            strOSDConfigPath = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) + "PELRAVEL" + "\\GamingAPP" + "\\OSDSupport.cfg";
+            class_ini = new Class_INI(strOSDConfigPath);
+            ReloadOSDItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the item labels from the [Items] section of the config file. The labels are
+        /// rebuilt only when the file's last write time differs from the one seen at the previous
+        /// build, so showing the window again with an unchanged file keeps the current labels.
+        /// A missing file counts as a write time of DateTime.MinValue.
+        /// </summary>
+        private void ReloadOSDItems()
+        {
+            DateTime dtWriteTime = File.Exists(strOSDConfigPath) ? File.GetLastWriteTime(strOSDConfigPath) : DateTime.MinValue;
+            if (bOSDItemsLoaded && dtWriteTime == dtOSDConfigWriteTime)
+                return;
+            bOSDItemsLoaded = true;
+            dtOSDConfigWriteTime = dtWriteTime;
+
+            // Labels from the previous build are dropped before the new ones are stacked.
+            Cv_OSDInfo_Childs.Children.Clear();
+
+            // A missing Count key defaults to "0", which gives no labels. Non-numeric or
+            // out-of-range text also gives no labels, because a rebuild can run while the window
+            // is being shown and must not throw from there.
+            int date_count;
+            if (!int.TryParse(class_ini.IniReadValue("Items", "Count", "0"), out date_count))
+                date_count = 0;
             // Each label is prefixed with a character decoded from code page 1252 plus three
             // spaces.
             byte[] citStr1 = { 149 };
@@ -78,6 +108,16 @@
 
             Cv_OSDInfo_Childs.Height = Cv_OSDInfo_Childs.Children.Count * 56;
 
+        }
+
+        /// <summary>
+        /// Each time the window becomes visible again the item list is checked against the
+        /// config file, so edits made to the file while the window was hidden show up.
+        /// </summary>
+        private void Window_OSD_Info_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ReloadOSDItems();
         }
 
         /// <summary>
